The open-box window wraps almost every method body in one big condition. Show, ShowToOpenBox and Hide put all their work inside `if (IsShowAble())` or `if (IsHideAble())`. OnClickBtn and Back do the same, and Back packs three unrelated rules into a single `&&` chain. The rule that gates each method is easy to miss, the real work sits one level too deep, and the reason Back refuses to close is hard to read. I'd like these methods to reject the unwanted case up front and then do their work. Behaviour must stay exactly the same.

Almost every method of this window follows the same shape. It asks one question of the base window and then, only when the answer is yes, runs its whole body inside the braces of that `if`. Show checks `IsShowAble()` and then calls `BaseShow`, `InitWindow` and `OnReceiveOpenBoxResp`. ShowToOpenBox checks the same thing and then does five steps, ending with the open-box request to the server. Hide checks `IsHideAble()` and then tears down three child scripts and starts two tweens. OnClickBtn compares the clicked object with `okBtnGo` before calling Back. Back itself combines `IsWindowTouchable()`, `expectedRunnable == null` and `okBtnGo.activeSelf` into one line.

Nothing here is wrong in behaviour. The weakness is the idiom. A reader has to scan down to the closing brace to confirm that nothing runs after the block. The meaningful work is indented one level further than it needs to be. The condition that decides whether anything happens at all sits mixed in with the body, when it should stand out as a precondition. Back is the worst case. Its three conditions mean different things. One is a general rule that the window must be touchable. One says no other transition is pending. The third is specific to this window: the box has finished opening, which the code reads from the OK button being visible. All three are squeezed into one expression.

The clearer idiom is a guard clause. Each method negates its condition, returns early, and then lists its steps at the method's own indentation. I prefer this over other reshapes the code might suggest. I could fold Hide's body into a helper shared with OnReceiveOpenBoxError and Back, since both of those set `expectedRunnable = NullExpectedRunnable` right before calling Hide. That would be a different change with its own risk, though, and it would not make the preconditions any easier to see. I could also lift the three child scripts into an array and loop over them in Hide. That touches ordering and shape, and it has nothing to do with readability of the gating conditions. I keep the change to the one purpose.

For Show, ShowToOpenBox and Hide, the conversion is mechanical. `if (IsShowAble()) { ... }` becomes `if (!IsShowAble()) { return; }` followed by the same statements in the same order. The method returns void, so a bare `return` stands in exactly for skipping the block. There is no code after the closing brace in any of these methods that would now be skipped by mistake.

OnClickBtn becomes `if (go != okBtnGo) { return; } Back();`. The equality test just flips to inequality, and Unity's overloaded `==` and `!=` on `UnityEngine.Object` stay consistent with each other. A destroyed object therefore compares the same way under both forms. The method stays public with the same signature, because it is wired as the `onClick` delegate in Start and may be invoked from elsewhere.

Back needs the most care, because negating a conjunction has to keep the short-circuit order. The present condition evaluates `IsWindowTouchable()` first, then `expectedRunnable == null`, then `okBtnGo.activeSelf`, and stops at the first false. I split it into two guards. The first returns when `!IsWindowTouchable() || expectedRunnable != null`. The second returns when `!okBtnGo.activeSelf`. By De Morgan the first guard passes exactly when the first two original conjuncts are both true, and it evaluates them in the same order with the same short-circuit. The activeSelf check only runs once both have held, just as before. Nothing is called that was not called before, and nothing is called earlier.

Splitting Back this way lets me attach a short comment to the button check. It explains that the OK button only appears once the box has opened, which is why its visibility serves as the "opened" signal. The doc comment above Back, "The box cannot be left while it is being opened.", stays true and still describes the method, so it needs no change. The summaries above Show and ShowToOpenBox describe what the methods do, not how they are structured, so they also remain accurate.

Here is one example with concrete values. The window is touchable, `expectedRunnable` is null, and the request is still in flight, so ShowToOpenBox has called `NGUITools.SetActive(okBtnGo, false)` and activeSelf is false. Today the condition reads true && true && false, so Back skips the block and the window stays. With guards, the first check sees `!true || false`, which is false, so it falls through. The second check sees `!false`, which is true, so it returns. The window stays, with the same calls made. Once OnReceiveOpenBoxResp runs, activeSelf becomes true. Both today's condition and the new guards then reach `expectedRunnable = NullExpectedRunnable; Hide();`.

A second example is Show on a window that is already visible, where `IsShowAble()` presumably returns false. Today the block is skipped and the method ends. With the guard, `!false` is false... more precisely, `!IsShowAble()` is true, so it returns immediately. In both versions the reward label is not touched.

There are no new edge cases. The guard form cannot reorder side effects, because each original body had nothing before its `if` and nothing after it. Hide is private, and its callers still call it the same way. The public members and fields stay as they are. That includes `rewardLabel`, `boxContainerSc`, `starSc`, `newStuffContainerSc` and the IsFinishAppearing path. The shop and profile tests that read `rewardLabel.text` and iterate over the three container components should see identical values, such as "Coins X400\nSpin ball X3".

The existing tests already cover the happy path: open, wait for the label, compare the text. A useful extra test would pin down Back's gating. Open a box with ShowToOpenBox, call Back before any response arrives, and assert the window is still showing with the OK button inactive. Then deliver the response, call Back again, and assert it hides. A second case would check that OnReceiveOpenBoxError hides the window even though the OK button was never shown, since that path bypasses Back's guards entirely.

I keep the file's conventions throughout. Tabs are used for indentation, braces go on their own lines even for a one-statement guard, and no blank lines or new helpers are introduced. The change then reads as what it is: the same logic with the preconditions moved to the top of each method.

@@ -28,12 +28,13 @@
 	/// </summary>
 	public void Show(IList<CCRewardItem> rewardItems)
 	{
-		if (IsShowAble())
+		if (!IsShowAble())
 		{
-			BaseShow();
-			InitWindow();
-			OnReceiveOpenBoxResp(rewardItems);
+			return;
 		}
+		BaseShow();
+		InitWindow();
+		OnReceiveOpenBoxResp(rewardItems);
 	}
 
 	/// <summary>
@@ -41,14 +42,15 @@
 	/// </summary>
 	public void ShowToOpenBox(int type, int id)
 	{
-		if (IsShowAble())
+		if (!IsShowAble())
 		{
-			BaseShow();
-			InitWindow();
-			titleLabel.text = BoxInfoUtil.GetBoxName(type, BoxInfoUtil.GetBaseBoxData_NoOffset(type, id).m_DesId);
-			NGUITools.SetActive(okBtnGo, false);
-			NetMgr.Instance().SendMsgHandle.OpenBoxRequest(type, id);
+			return;
 		}
+		BaseShow();
+		InitWindow();
+		titleLabel.text = BoxInfoUtil.GetBoxName(type, BoxInfoUtil.GetBaseBoxData_NoOffset(type, id).m_DesId);
+		NGUITools.SetActive(okBtnGo, false);
+		NetMgr.Instance().SendMsgHandle.OpenBoxRequest(type, id);
 	}
 
 	private void InitWindow()
@@ -77,23 +79,25 @@
 
 	private void Hide()
 	{
-		if (IsHideAble())
+		if (!IsHideAble())
 		{
-			BaseHide();
-			boxContainerSc.Hide();
-			starSc.Hide();
-			newStuffContainerSc.Hide();
-			DoTweenUtil.FrameHideTween(animNodeTf, OnFinishDisappearing);
-			DoTweenUtil.BlackBgHideTween(blackBgWd);
+			return;
 		}
+		BaseHide();
+		boxContainerSc.Hide();
+		starSc.Hide();
+		newStuffContainerSc.Hide();
+		DoTweenUtil.FrameHideTween(animNodeTf, OnFinishDisappearing);
+		DoTweenUtil.BlackBgHideTween(blackBgWd);
 	}
 
 	public void OnClickBtn(GameObject go)
 	{
-		if (go == okBtnGo)
+		if (go != okBtnGo)
 		{
-			Back();
+			return;
 		}
+		Back();
 	}
 
 	/// <summary>
@@ -101,10 +105,16 @@
 	/// </summary>
 	public override void Back()
 	{
-		if (IsWindowTouchable() && expectedRunnable == null && okBtnGo.activeSelf)
+		if (!IsWindowTouchable() || expectedRunnable != null)
 		{
-			expectedRunnable = NullExpectedRunnable;
-			Hide();
+			return;
 		}
+		// The OK button only appears once the box has been opened.
+		if (!okBtnGo.activeSelf)
+		{
+			return;
+		}
+		expectedRunnable = NullExpectedRunnable;
+		Hide();
 	}
 }
